Creating nominals by hand for constructions that already have one cannot be cleanly undone. Undo deletes the new nominals, but a construction that held a nominal beforehand ends up with none, so the user silently loses the link to the earlier one. Undo should leave every affected construction with the nominal it had before the command ran, and redo should bring the newly made nominals back in its place. Constructions that had no nominal to begin with should behave as they do today, including when both sorts are handled in one go.

The command gives each construction a fresh nominal, sets its Transform to the building converter's working frame and applies it through a nested SetNominalCommand. Undo is not the mirror image of that. It builds a DeleteCommand over the holder cubbies of the new nominals and runs it, and Redo calls Undo on that same DeleteCommand. Nothing in Do looks at what a construction held before SetNominalCommand is applied, so by the time Undo runs the command has no record of it.

That is harmless when a construction starts with no nominal, because deleting the new one returns it to where it was. It is wrong when a nominal is being replaced. Deleting the cubby of the replacement removes the replacement, but no step in this class links the earlier nominal again. The user presses undo and gets a third state that never existed before: neither the old nominal nor the new one.

Take two constructions, A holding nominal P and B holding none. Do gives them nA and nB. Under the present lines Undo deletes the cubbies holding nA and nB, so B is back to none, which is right, and A is left with none too, although it began with P. With the change, Do notes P for A and notes nothing for B. Undo performs the same delete and then sets P on A again, so A ends with P and B with none. Redo takes P off A and then reverses the delete, which brings nA and nB back.

The obvious alternative is to keep the SetNominalCommand instances from Do and call Undo on each, dropping the delete altogether. I am wary of that. The class deliberately deletes the holder cubbies, and the likely reason is that undoing the link alone does not clear the new nominal out of the building. Swapping the mechanism would also change how undo works for constructions without an earlier nominal, which is the case that works now. Keeping the delete and adding a step after it confines the new behaviour to constructions that really had something to lose.

The earlier nominal has to be read at the right moment: after MakeNewNominal has returned something, so a skipped construction is never asked, and before the nested SetNominalCommand runs, because afterwards GetNominal answers with the new one. I keep what I read inside a small function that produces the restoring command, rather than building the command up front. SetNominalCommand may well look at the construction's state when it is constructed, and in Do that state is not yet the one that Undo will meet.

That function also compares the construction's current nominal with the remembered one and returns null if they are already the same. I do not want to assume that the delete always leaves the construction empty; if removing the new nominal happens to uncover the earlier one, setting it a second time would be pointless and might give it another holder. In that case no restoring command runs, and none is recorded for Redo to reverse. The comparison relies on GetNominal returning the same object for the same nominal, which is probably so but worth confirming.

Order matters on both sides. Undo deletes first and restores second, so that the new nominal is out of the way before the earlier one returns. Redo has to go the other way: undo the restoring commands first, last one first, and only then undo the delete. Otherwise the delete would be reversed against a construction that already holds its earlier nominal. I also walk the remembered entries backwards in Undo, as that is the natural direction for unwinding Do.

The cycle can repeat, so the state must not pile up. Each Undo starts with a cleared list of restoring commands and builds new ones, just as it already makes a new DeleteCommand each time. The remembered nominals belong to Do, so Do clears them at its start and they survive any number of undo and redo rounds. The constructor keeps its signature, so CreateNominalBindable, which creates the command from a facade and a list of constructions, needs nothing. Undoable still asks only whether any construction is left in the list. The summary at the top has to mention the restoring step, since it describes Undo as a delete only.

Two things rest on code elsewhere. SetNominalCommand has to accept what GetNominal returns, which is probably the same kind of object that MakeNewNominal produces. Its Undo has to detach the nominal again, as any command's Undo should. I would check both before relying on the redo path.

A test should use the mixed pair above. After Do, A and B hold new nominals; after Undo, A holds P itself and B holds none; after Redo, both hold the new ones again; and a second Undo gives the same result as the first. A separate case with only B should show that no restoring command is created, so the sequence there is still just the delete and its reversal.

@@ -2,8 +2,9 @@
  * Gives each listed construction a newly made nominal placed in the building converter's working
  * frame, applying it through a nested SetNominalCommand. Do narrows the stored list to the
  * constructions that actually received a nominal. Undo deletes those nominals' holder cubbies
- * through a DeleteCommand that it keeps, and Redo reverses that delete, so Redo relies on Undo
- * having run first.
+ * through a DeleteCommand that it keeps, then gives back the nominals that the constructions held
+ * before Do. Redo takes those earlier nominals off again and reverses the delete, so Redo relies
+ * on Undo having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         DeleteCommand _deleteCommand;
 
+        // One entry per construction that already had a nominal before Do. Each makes the command that
+        // puts that nominal back, or returns null when the construction already holds it.
+        readonly List<Func<SetNominalCommand>> _previousNominalRestorers = new List<Func<SetNominalCommand>>();
+
+        // The commands run by the latest Undo to put earlier nominals back, in the order they ran.
+        readonly List<SetNominalCommand> _restoreCommands = new List<SetNominalCommand>();
+
         public CreateNominalByEnteringManuallyCommand(IFacade facade, List<Construction> constructions)
             : base(facade)
         {
@@ -33,6 +41,7 @@
 
         public override async Task Do()
         {
+            _previousNominalRestorers.Clear();
             var actuallyModifiedConstructions = new List<Construction>();
             foreach (var construction in _constructions)
             {
@@ -43,6 +52,16 @@
                     continue;
                 }
                 actuallyModifiedConstructions.Add(construction);
+
+                // This must be read before the new nominal is set, which replaces it.
+                var previousNominal = construction.GetNominal();
+                if (previousNominal != null)
+                {
+                    _previousNominalRestorers.Add(() => construction.GetNominal() == previousNominal
+                        ? null
+                        : new SetNominalCommand(Facade, construction.Yield(), previousNominal));
+                }
+
                 newNominal.Transform = Building.Converter.WorkingFrame;
                 await DoNestedCommand(new SetNominalCommand(Facade, construction.Yield(), newNominal));
             }
@@ -71,15 +90,45 @@
             _deleteCommand = new DeleteCommand(Facade, cubbies);
             await DoNestedCommand(_deleteCommand);
 
+            // Only now are the new nominals out of the way of the earlier ones.
+            await RestorePreviousNominals();
+
             RequestDirtSweep();
         }
 
         public override async Task Redo()
         {
 
+            // The reverse order of Undo: earlier nominals come off before the new ones return.
+            await UndoRestoredNominals();
             await _deleteCommand.Undo();
 
             RequestDirtSweep();
+        }
+
+        async Task RestorePreviousNominals()
+        {
+            _restoreCommands.Clear();
+            foreach (var makeRestoreCommand in Enumerable.Reverse(_previousNominalRestorers))
+            {
+                var restoreCommand = makeRestoreCommand();
+                // Deleting the new nominal may already have brought the earlier one back.
+                if (restoreCommand == null)
+                {
+                    continue;
+                }
+                await DoNestedCommand(restoreCommand);
+                _restoreCommands.Add(restoreCommand);
+            }
+        }
+
+        async Task UndoRestoredNominals()
+        {
+            for (var i = _restoreCommands.Count - 1; i >= 0; i--)
+            {
+                await _restoreCommands[i].Undo();
+            }
+            _restoreCommands.Clear();
         }
 
         public sealed override string Description { get => Strings.CreateNominal; set { } }
